The serial frame parser gives up too easily when a frame goes wrong. If a frame is rejected, every byte buffered for it is thrown away, including any sync pattern that begins a real frame inside it. A stray 0x55 just before a real frame, or a frame cut short by line noise, can therefore cost the following good frame, and that input event is lost. A partial frame left over when the port is closed can also swallow the first bytes read after it is opened again. After a rejection, parsing should pick up any frame that starts inside the rejected bytes, and closing the port should drop any unfinished frame.

Today ReceiveData pushes each incoming byte into dataBuffer at position dataRecieved, increments the count and then branches on the new count. The first byte must be 0x55, the second 0xAA, bytes three to six make up the header with its checksum, and the rest is the data section plus a final checksum byte. Whenever a check fails, the count is set straight back to 0. That is the only recovery the parser has: it forgets everything it has buffered and waits for a fresh 0x55.

That recovery is too coarse because a rejected frame can contain the start of the next good one. The simplest case is a doubled sync byte. For the stream 55 55 AA 01 00 10 F0 the first 55 is accepted, and the second 55 then fails the 0xAA test at position 2, so the count goes to 0. The next byte, AA, arrives as a first byte, is not 0x55, and is dropped. After that 01, 00, 10 and F0 are dropped one by one. The well-formed header that began at the second 55 is never seen. Its sum is 0x55 + 0xAA + 0x01 + 0x00 + 0x10 + 0xF0 = 0x200, so the low 8 bits are 0 and the header is valid.

The worse case is a truncated frame. Suppose a header passes its checksum with a data count of 3 and only one data byte follows before the sender starts a new frame. The parser waits for protocolDataCount + 7 bytes, so it takes the new frame's 55 and AA as data and its address byte as the final checksum byte. The data checksum then fails and the count resets. The new frame's remaining bytes arrive as first bytes and are thrown away, so a perfectly good RUN_MSG or STOP_MSG never reaches ProcessData.

The fix is the usual sliding-window resync. When a frame is rejected, I drop only its first byte, shift the remaining buffered bytes to the front, and run the state machine over them again from a clean start. When a frame completes, I drop all of its bytes, and anything buffered behind it is parsed the same way. With that rule, the first example is handled as follows. The second 55 fails the 0xAA test with one byte consumed, becomes the new first byte, AA passes as the second, and the header completes at six bytes. In the second example the data checksum failure drops the stale 55, and the parse runs again. It works through the stale bytes until it reaches the 55 AA of the new frame at buffer index 7, and from there the new frame assembles normally.

I considered simply treating a failing byte as a possible first byte. That fixes the 55 55 AA case but not the truncated-frame case, where the good frame's sync bytes were accepted as data several positions earlier. Only re-parsing everything after the dropped byte handles both cases. Searching the buffer for the next 0x55 and jumping there would also work. But the state machine already has to be re-run from that point to rebuild protocolChecksum and the header fields, so searching first only adds a second place that knows the sync value.

To keep the change contained, I split ReceiveData in two. ReceiveData keeps its loop over the incoming chunk and its HandleBufferOverflow call. For each byte it now writes into dataBuffer at dataRecieved without incrementing, and then hands the new total to a parsing method. The parsing method loops while dataRecieved is below the number of available bytes, increments dataRecieved, and runs the existing branches unchanged at the same nesting. The only difference inside the branches is that every `this.dataRecieved = 0` becomes an assignment to a local `consumed`. It is 1 for a rejection, and the full current count for a finished frame: 6 for a header with a data count of 0, and protocolDataCount + 7 after the data checksum passes. After the branches, a nonzero `consumed` shrinks `available`, shifts the tail down with Array.Copy, and sets dataRecieved to 0. I use Array.Copy here rather than Buffer.BlockCopy because the source and destination are the same array, and Array.Copy is documented to handle overlapping ranges.

The loop always ends. Each pass either raises dataRecieved by one towards `available`, or lowers `available` by at least one and restarts, and `consumed` never exceeds dataRecieved, which never exceeds `available`. On exit dataRecieved equals `available`, so the buffered bytes are exactly the frame in progress. That keeps the meaning of dataRecieved that the rest of the class and the next call rely on, and the next byte is still written at index dataRecieved after HandleBufferOverflow.

Completed frames are never replayed, because a completion consumes every byte of the frame. ProcessData therefore cannot fire twice for one frame. Only rejected frames are re-scanned, and those never reached ProcessData. The first-byte branch still clears protocolAddress, protocolDataCount and protocolTag and restarts protocolChecksum, so each re-parse rebuilds its own header state and carries nothing over from the rejected attempt.

Replay is not free. One rejection can re-scan up to a full frame, and a chain of rejections can re-scan it several times. A frame is at most 6 + 255 + 1 = 262 bytes here, so the worst case is a few tens of thousands of byte steps, which is trivial at serial speeds. False syncs inside rejected data are possible, since a 55 AA can occur by chance, but the header and data checksums still guard them exactly as they guard real frames.

One limitation remains and is deliberate. If a stale header passes its checksum with a large data count, later good frames are still held until that many bytes arrive. After that they are recovered in order, but late. Fixing that needs an inter-byte timeout, which changes the guarantee that a frame split across reads always completes, so I leave it out.

The second weakness is that dataRecieved survives Close. Open calls Close before creating a new SerialPort, but nothing resets the parser. Bytes from an unfinished frame in the previous session would be completed with the first bytes read after reopening. Resetting dataRecieved to 0 at the end of Close, outside the null check, covers both an explicit Close and reopening through Open, and it is harmless when Close runs twice. This does not help with a DataReceived callback that is already running when Close is called. That race is separate and unchanged.

Comments need to follow the behaviour. The class header gains a sentence on re-parsing after a rejection. The dataBuffer note used to explain that index 0 is always the sync byte because the count resets; it now explains that leading bytes are shifted out. The first-byte comment now says the byte is dropped so the parser resyncs on the next byte. The Close summary mentions the parser reset, since "nothing happens" on repeated calls is no longer quite true.

Nothing a caller sees changes apart from frames that were lost before now arriving. The field name dataRecieved stays, because the tests read it by reflection, and after a complete frame it is still 0.

A test should feed 55 55 AA 01 00 10 F0 and expect dataRecieved to end at 0, where it now ends at 0 having parsed a header rather than by discarding. A second test should feed a truncated frame followed by a valid RUN_MSG frame and expect the named input to be set. A third should close and reopen a port with a partial frame buffered and check that the count is 0.

@@ -3,7 +3,9 @@
  * 32 general-purpose inputs. Open creates and opens a SerialPort and subscribes to its
  * DataReceived event. Each chunk of bytes read there is fed one byte at a time through a frame
  * state machine whose buffer, count and checksum fields persist between events, so a frame split
- * across reads still completes. A complete frame whose checksums pass is handed to ProcessData,
+ * across reads still completes. When a frame is rejected, the bytes after its first byte are
+ * parsed again, so a frame that starts inside a rejected one is still found. A complete frame
+ * whose checksums pass is handed to ProcessData,
  * which reads an input number from the payload and triggers that input. Only the five serial
  * settings are saved by serialization, and equality compares those same settings.
  */
@@ -28,7 +30,8 @@
         private SerialPort serialPort = null;
         /// <summary>
         /// Holds the bytes of the frame being assembled; index 0 is always the first sync byte,
-        /// because the count resets whenever a frame is rejected or finished.
+        /// because a rejected frame drops its leading byte and a finished frame drops all of its
+        /// bytes, and whatever follows is shifted to the front and parsed again.
         /// </summary>
         [NonSerialized]
         [System.Xml.Serialization.XmlIgnore]
@@ -193,7 +196,8 @@
         /// <summary>
         /// Frame layout: 0x55, 0xAA, address, data count, tag, header checksum, then the data bytes
         /// and a final checksum byte. The loop runs while count is below bytesRead and the array
-        /// length; with the offset of 0 used here, that covers every byte read.
+        /// length; with the offset of 0 used here, that covers every byte read. Each byte is
+        /// appended after the bytes of the frame in progress and then parsed.
         /// </summary>
         private void ReceiveData(byte[] dataBytes, Int32 offset, Int32 bytesRead)
         {
@@ -201,15 +205,35 @@
             while (count < bytesRead && count < dataBytes.Length)
             {
                 HandleBufferOverflow();
-                this.dataBuffer[this.dataRecieved++] = dataBytes[count];
-
-                // First byte must be 0x55; anything else is discarded so the parser resyncs on the
+                this.dataBuffer[this.dataRecieved] = dataBytes[count];
+                ParseBufferedBytes(this.dataRecieved + 1);
+
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Runs the frame state machine over the first available bytes of dataBuffer, starting
+        /// after the dataRecieved bytes already parsed. A rejected frame drops only its first byte
+        /// and the bytes after it are parsed again, so sync bytes inside a rejected frame still
+        /// start a new frame; a finished frame drops all of its bytes. On return dataRecieved
+        /// equals the number of bytes still buffered, all belonging to the frame in progress.
+        /// </summary>
+        private void ParseBufferedBytes(Int32 available)
+        {
+            while (this.dataRecieved < available)
+            {
+                // Leading bytes to drop once this byte is handled; 0 while the frame is incomplete.
+                Int32 consumed = 0;
+                this.dataRecieved++;
+
+                // First byte must be 0x55; anything else is dropped so the parser resyncs on the
                 // next byte.
                 if (this.dataRecieved == 1)
                 {
                     if (this.dataBuffer[0] != 0x55)
                     {
-                        this.dataRecieved = 0;
+                        consumed = 1;
                     }
                     else
                     {
@@ -225,7 +249,8 @@
                 {
                     if (this.dataBuffer[1] != 0xAA)
                     {
-                        this.dataRecieved = 0;
+                        // The failing byte is parsed again as a possible first sync byte.
+                        consumed = 1;
                     }
                     else
                         this.protocolChecksum -= this.dataBuffer[1];
@@ -247,11 +272,12 @@
 
                             // If there is no data, then done
                             if (this.protocolDataCount == 0)
-                                this.dataRecieved = 0;
+                                consumed = this.dataRecieved;
                         }
                         else
                         {
-                            this.dataRecieved = 0;
+                            // A bad header may still hide the sync bytes of the next frame.
+                            consumed = 1;
                         }
                     }
                 }
@@ -268,16 +294,24 @@
                             Byte[] dataPayload = new Byte[(Int32)this.protocolDataCount];
                             Buffer.BlockCopy(this.dataBuffer, 6, dataPayload, 0, (Int32)this.protocolDataCount);
                             ProcessData(this.protocolAddress, dataPayload);
-                            this.dataRecieved = 0;
+                            consumed = this.dataRecieved;
                         }
                         else
                         {
-                            this.dataRecieved = 0;
-                        }
-                    }
-                }
-
-                count++;
+                            // The next frame may have started inside this one's data section.
+                            consumed = 1;
+                        }
+                    }
+                }
+
+                if (consumed > 0)
+                {
+                    // Shift whatever follows the dropped bytes to the front and parse it again
+                    // from the first byte; Array.Copy handles the overlapping ranges.
+                    available -= consumed;
+                    Array.Copy(this.dataBuffer, consumed, this.dataBuffer, 0, available);
+                    this.dataRecieved = 0;
+                }
             }
         }
 
@@ -373,8 +407,9 @@
         }
 
         /// <summary>
-        /// Can be called repeatedly; after the first call serialPort is null and nothing happens.
-        /// Removing a new delegate for the same method detaches the handler added in Open.
+        /// Can be called repeatedly; after the first call serialPort is null and only the parser
+        /// reset runs again. Removing a new delegate for the same method detaches the handler
+        /// added in Open. Any partial frame is discarded so the next Open starts on a clean frame.
         /// </summary>
         public void Close()
         {
@@ -385,6 +420,10 @@
                 serialPort.Dispose();
                 serialPort = null;
             }
+
+            // Bytes of an unfinished frame from this session must not be joined to the first
+            // bytes read after the port is opened again.
+            this.dataRecieved = 0;
         }
 
         /// <summary>
